When reading a wrapped response fails, the error gives no hint of which root key was being read or what payload was expected. Malformed or mistyped JSON surfaces as a bare Json.NET message. A null root name slips past construction and fails later, deep inside contract building, with an unrelated-looking exception. Failures should name the root key and the expected payload, and keep the original exception and its path, line and position. Callers that catch JsonException must still catch them. A null root name should be rejected at once with a clear argument error.

Both entry points build a settings object, attach a resolver that renames the wrapper's Data property to the caller's root name, and hand everything to JsonConvert.DeserializeObject. Nothing sits between that call and the caller. When the text is truncated, or a value under the root key does not fit the target type, the caller gets the raw Json.NET exception. That message says where in the document things went wrong. It does not say that the call was reading, say, a single TOutput under the key built from a function name plus "Data", or a list under "users". The caller in the web connector passes a dynamically built root name, so this context is exactly what someone reading the failure needs first.

The second gap is the root name itself. Both resolver constructors store whatever they get, null included. With null, the rename assigns a null PropertyName, and the failure only appears when Json.NET builds the contract inside DeserializeObject. It probably shows up as an ArgumentNullException from the property collection, or something similar, with no link to the argument that caused it. That is a caller mistake and should be reported as one, at the point where the argument is given.

I wrap only the DeserializeObject call in a try block and catch JsonException. That is the common base of JsonReaderException and JsonSerializationException, so it covers both malformed text and type mismatches. The catch rethrows a JsonSerializationException and keeps the original as InnerException. Its message comes from one small private helper in CustomJsonResult, so both methods describe failures in the same words. The message names what was expected ("a list of" or "a single" plus typeof(T).Name), the root key in quotes, and then the original message, which still carries the path, line and position.

Rethrowing as JsonSerializationException, rather than a general exception type or a custom one, keeps every existing catch (JsonException) working. A caller catching Exception is unaffected too. The one observable difference is for code that catches JsonReaderException specifically: such a handler no longer matches, and the reader exception now sits in InnerException. I accept that, because the aim is that every read failure carries the root name. I state it in the task so it is not a surprise.

The resolver constructors are created outside the try block, so their argument check is not swallowed into the wrapped exception. A null root name raises ArgumentNullException with the parameter name "rootName" and a message saying what the key is for. I check only for null and not for empty. An empty string is a legal JSON property name, and a payload like {"":[...]} reads correctly today, so rejecting it would break working input. Whitespace names are legal for the same reason.

There are things I deliberately leave alone. A missing root key still yields a wrapper whose Data is null. Throwing there would change results that some caller may check for. A null json string still raises Json.NET's own ArgumentNullException, which is not a JsonException and passes through unchanged. An empty json string still returns null from DeserializeObject. The First call in CustomResolver stays as it is, because RootObject always declares Data, as its comment says. I add a sentence to the header comment describing the new failure behaviour. No other comment becomes false.

Here is an example. DeserializeSingle of a type with an int Id, given {"loginData":{"Id":"abc"}} and the root name "loginData", fails today with Json.NET's conversion message, which mentions the path loginData.Id. After the change, it fails with "Could not read a single" plus the type name, "from the JSON root key 'loginData':", and then that same conversion message. The original exception stays as the inner exception.

A second example is Deserialize with the root name "users" and the truncated text {"users":[. Today it raises a Json.NET end-of-input error. Afterwards, the message starts "Could not read a list of" plus the type name, "from the JSON root key 'users':". A null root name passed to either method now fails immediately with ArgumentNullException for rootName, before any parsing starts.

Tests should cover the following. Malformed and mistyped input both raise JsonSerializationException, whose message contains the root name and whose InnerException is the original Json.NET exception. A catch (JsonException) still catches the new exception. A null root name raises ArgumentNullException with ParamName "rootName" from both entry points and from both resolvers constructed directly. An empty root name still reads a payload stored under the empty key. Well-formed input, including the web connector's pattern of function name plus "Data", produces exactly the same objects as before.

The existing style carries over: braces on their own lines, four-space indentation, string concatenation and string.Format rather than newer syntax, and a literal parameter name instead of nameof. The new code calls only Newtonsoft's exception types and System's ArgumentNullException, both already available through the file's imports. No new import is needed.

@@ -2,7 +2,9 @@
  * Deserializes JSON whose payload sits under a caller-chosen property name by renaming the Data
  * property of the wrapper classes through custom contract resolvers. Deserialize reads a list into
  * RootObject, and DeserializeSingle reads one object into SingleObject. For example, rootName
- * "users" with {"users":[...]} fills Data with the array items.
+ * "users" with {"users":[...]} fills Data with the array items. Read failures are rethrown as
+ * JsonSerializationException naming the root key and the expected payload, with the original
+ * exception kept as InnerException.
  */
 namespace GalriTo.ServiceHelper
 {
@@ -22,7 +24,14 @@
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // A new resolver per call makes the rename use this call's rootName.
             settings.ContractResolver = new CustomResolver(rootName);
-            return JsonConvert.DeserializeObject<RootObject<T>>(json, settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<RootObject<T>>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(DescribeFailure("a list of " + typeof(T).Name, rootName, ex), ex);
+            }
         }
 
 
@@ -30,7 +39,25 @@
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.ContractResolver = new CustomSingleResolver(rootName);
-            return JsonConvert.DeserializeObject<SingleObject<T>>(json, settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<SingleObject<T>>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(DescribeFailure("a single " + typeof(T).Name, rootName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read so that it names the root key and the expected
+        /// payload; the original message keeps the path, line and position of the failure.
+        /// </summary>
+        private static string DescribeFailure(string expected, string rootName, JsonException ex)
+        {
+            return string.Format(
+                "Could not read {0} from the JSON root key '{1}': {2}",
+                expected, rootName, ex.Message);
         }
 
 
@@ -42,6 +69,10 @@
 
         public CustomResolver(string rootName)
         {
+            if (rootName == null)
+            {
+                throw new ArgumentNullException("rootName", "CustomResolver needs the JSON key that holds the list of items.");
+            }
             this.rootName = rootName;
         }
 
@@ -69,6 +100,10 @@
 
         public CustomSingleResolver(string rootName)
         {
+            if (rootName == null)
+            {
+                throw new ArgumentNullException("rootName", "CustomSingleResolver needs the JSON key that holds the single object.");
+            }
             this.rootName = rootName;
         }
 
